WaitLayout fails silently. A state outside its five overlay groups and three content states blanks the whole screen. An Error state with no ErrorAlert shows a lone retry button. An Error or no-network state without a retry command shows a button that does nothing. A content state before ContentView is set shows an empty cell. None of these leave any trace, so a blank page cannot be told apart from a slow one.

Debug builds should write state changes, content swaps and these suspicious combinations to the debug output, naming the binding context. Release builds should pay nothing, and visible behaviour should stay the same.

The layout decides everything in UpdateState. It reads State and treats Content, Complete and Finish as the content states. It shows the spinner for Rerun, the grey bars for Shimmer, the error group for Error, the no-result label for NoResult and the no-network group for NotNetwork. Its own comment admits that any other state hides every view, content included. That outcome is deliberate, but nobody is told when it happens. A page bound to a view model that sets an unexpected WaitViewState just goes white.

Other quiet failures come from how the layout is fed. PromotionPage builds a WaitLayout in code, binds State to WaitState, binds ErrorRetryCommand to RetryErrorCommand and ErrorAlert to ErrorAlert, and then assigns ContentView. Suppose ErrorAlert resolves to null while the state is Error. The error label is bound to ErrorAlert, so it is empty, and the user sees only a retry button. Suppose ErrorRetryCommand is null because the property name on the view model is wrong. Then the retry button in the Error and NotNetwork groups is bound to nothing. Suppose the state reaches Content before ContentView is assigned. Then the null check in UpdateState skips the content, every overlay is hidden, and the cell is empty. Each of these looks like a layout bug on screen, and the code gives no hint which one it is.

UpdateNoResultText adds a subtler case. It falls back to Strings.NoResult only when ErrorAlert is null or empty, and otherwise shows ErrorAlert in the no-result label. A stale error text can therefore appear as the "no result" message. The comment says so, but at run time nothing tells a developer which text is in use.

Content swaps in OnContentViewChanged are also silent. The old view is removed from the grid, the new one is inserted at index 0, and UpdateState runs again. If ContentView is set back to null, the content states show nothing from then on. If the new view already belongs to another parent, inserting it into the grid takes it from there. Neither event is recorded.

I want the layout to describe itself in debug builds. I will use System.Diagnostics.Debug.WriteLine behind a private Log helper marked [Conditional("DEBUG")]. The Conditional attribute matters more than the Debug class. Debug.WriteLine is already conditional, but a plain wrapper would still build its interpolated strings in release. Putting the attribute on the helper removes every call, arguments included, when DEBUG is not defined. The checks that read the layout's properties go into a second conditional method, ReportState, so release builds skip them too. Both methods return void, which Conditional requires. Each message is prefixed with the WaitLayout name and the type name of the BindingContext, or "no context". Several layouts can be alive at once, and the view model type is what a developer searches for.

The file gives me a few alternatives. I could put the reporting inside UpdateState's existing branches. That would mix it with the visibility assignments and make the "matches no group" case awkward to detect. ReportState instead runs after the assignments and asks whether anything is showing. The condition is isContent or any of the five overlays' IsVisible. It therefore reflects exactly what UpdateState just decided and cannot drift from the state checks. I could also throw on an unknown state, but that changes behaviour that the comment calls intended. Logging keeps the blank screen and explains it.

State transitions need the old value, which UpdateState does not have. So the lambda on StateProperty becomes a static OnStateChanged that logs the old and new values and then calls UpdateState. That keeps the shape of the existing OnContentViewChanged callback. The constructor still calls UpdateState directly for the default Rerun, because the callback still does not fire for a default value. The StateProperty summary therefore stays true. No transition line appears for that first Rerun, which is correct because nothing changed.

In UpdateState, the null check on ContentView gains an else branch. It reports only when the state is a content state and no content exists. During the constructor's call the state is Rerun, so that branch stays quiet. I extend the two comments in UpdateState to say the unmatched and contentless cases are reported in debug builds. I also note that the visibility logic itself is untouched.

ReportState returns early after the "matches no group" message, because the alert and retry checks mean nothing when nothing shows. Otherwise it warns about Error with an empty ErrorAlert. It also warns about Error or NotNetwork with a null ErrorRetryCommand. The retry check covers both groups because CreateRetryLayout binds the same command into each.

UpdateNoResultText keeps its exact result. I compute whether ErrorAlert is in use, assign the same text as before, and log only when ErrorAlert replaces the fixed string. The constructor's call has a null ErrorAlert, so it writes nothing.

OnContentViewChanged logs removal of the old view and insertion of the new one, by type name. Before inserting, it checks whether the new view already has a parent other than the grid, so a view placed in two layouts shows up. A null new value takes a new else branch that states the content states will be empty. The removal, insertion at index 0 and the final UpdateState call stay as they are.

One edge case comes from binding order. PromotionPage binds State before ErrorRetryCommand and ErrorAlert. If the binding context is already set and its WaitState is Error, UpdateState may run before the command and alert arrive, so the warnings can fire once and go stale. I accept that. The transition line printed just before them shows the moment, and any later state change prints a fresh, accurate report. Debug output is a hint, not an assertion.

Take State moving from Rerun to Error with ErrorAlert null and a bound command. Today the screen shows an empty label and a retry button, and nothing is written. With the change, a debug build writes "State Rerun -> Error" and "State Error is shown with an empty ErrorAlert, so only the retry button is visible.", both with the context prefix. In a second case, a WaitViewState value outside the eight handled ones hides everything today with no trace. After the change the output names that value and says every view is hidden, and the screen is the same as before. A release build prints nothing in either case.

Tests should pin down that visibility is unchanged for every state, and that the no-result text is still Strings.NoResult for a null or empty ErrorAlert and the alert otherwise. A debug-build test could attach a trace listener and check that an unknown state, Error without ErrorAlert, NotNetwork without a command, and a content state without ContentView each produce one matching line. The constructor alone should produce none.

@@ -6,6 +6,7 @@
  * feeds the error message through a binding and the no-result message through UpdateNoResultText,
  * which falls back to a fixed string.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Shared.Core.MVVM;
 using Shared.Core.Resources;
@@ -27,7 +28,7 @@
         /// value.
         /// </summary>
         public static readonly BindableProperty StateProperty = BindableProperty.Create(nameof(State), typeof(WaitViewState), typeof(WaitLayout), WaitViewState.Rerun,
-            propertyChanged: (bindable, oldValue, newValue) => ((WaitLayout)bindable).UpdateState());
+            propertyChanged: OnStateChanged);
 
         /// <summary>
         /// Only the no-result text is refreshed here. The error label follows ErrorAlert through
@@ -110,13 +111,18 @@
         {
             var state = State;
             // These three states all show the content. A state that matches none of the checks
-            // below hides every view, content included.
+            // below hides every view, content included, and debug builds report it.
             var isContent = state == WaitViewState.Content || state == WaitViewState.Complete || state == WaitViewState.Finish;
             // ContentView may still be null, as it is during the constructor's call, and then only
-            // the overlays are updated.
+            // the overlays are updated. A content state without content leaves the cell empty,
+            // which debug builds report.
             if (ContentView != null)
             {
                 ContentView.IsVisible = isContent;
+            }
+            else if (isContent)
+            {
+                Log($"State {state} shows the content, but ContentView is not set, so the layout is empty.");
             }
 
             _loading.IsVisible = _loading.IsRunning = state == WaitViewState.Rerun;
@@ -124,13 +130,27 @@
             _error.IsVisible = state == WaitViewState.Error;
             _noResult.IsVisible = state == WaitViewState.NoResult;
             _noNetwork.IsVisible = state == WaitViewState.NotNetwork;
+
+            ReportState(state, isContent);
         }
 
         private void UpdateNoResultText()
         {
             // A null or empty ErrorAlert shows Strings.NoResult, and any other value replaces it.
             // One error text can therefore appear in both the Error and NoResult states.
-            _noResult.Text = string.IsNullOrEmpty(ErrorAlert) ? Strings.NoResult : ErrorAlert;
+            var useAlert = !string.IsNullOrEmpty(ErrorAlert);
+            _noResult.Text = useAlert ? ErrorAlert : Strings.NoResult;
+            if (useAlert)
+            {
+                Log($"The no-result message now shows ErrorAlert \"{ErrorAlert}\" instead of the default text.");
+            }
+        }
+
+        private static void OnStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (WaitLayout)bindable;
+            layout.Log($"State {oldValue} -> {newValue}");
+            layout.UpdateState();
         }
 
         private static void OnContentViewChanged(BindableObject bindable, object oldValue, object newValue)
@@ -139,13 +159,24 @@
             if (oldValue is View oldView)
             {
                 layout._grid.Children.Remove(oldView);
+                layout.Log($"ContentView {oldView.GetType().Name} removed.");
             }
 
             if (newValue is View newView)
             {
+                if (newView.Parent != null && newView.Parent != layout._grid)
+                {
+                    layout.Log($"ContentView {newView.GetType().Name} already belongs to {newView.Parent.GetType().Name}; check that it is not placed elsewhere too.");
+                }
+
                 // Inserting at index 0 puts the content first among the grid's children, so every
                 // overlay sits above it in the same cell.
                 layout._grid.Children.Insert(0, newView);
+                layout.Log($"ContentView {newView.GetType().Name} added.");
+            }
+            else
+            {
+                layout.Log("ContentView cleared; the content states will show nothing.");
             }
 
             // Reapplying State gives a newly set content the right visibility instead of its own.
@@ -204,5 +235,40 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// Writes to the debug output the states that leave the layout blank or show a retry that
+        /// does nothing. It only reads the properties, so the visibility set by UpdateState stays.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportState(WaitViewState state, bool isContent)
+        {
+            var shown = isContent || _loading.IsVisible || _shimmer.IsVisible || _error.IsVisible || _noResult.IsVisible || _noNetwork.IsVisible;
+            if (!shown)
+            {
+                Log($"State {state} matches no group, so every view is hidden, content included.");
+                return;
+            }
+
+            if (state == WaitViewState.Error && string.IsNullOrEmpty(ErrorAlert))
+            {
+                Log("State Error is shown with an empty ErrorAlert, so only the retry button is visible.");
+            }
+
+            if ((state == WaitViewState.Error || state == WaitViewState.NotNetwork) && ErrorRetryCommand == null)
+            {
+                Log($"State {state} is shown without an ErrorRetryCommand, so its retry button does nothing.");
+            }
+        }
+
+        /// <summary>
+        /// Debug output tagged with the binding context type. Calls and their arguments are left
+        /// out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(WaitLayout)} {BindingContext?.GetType().Name ?? "no context"}] {message}");
+        }
     }
 }
